The extra knee joints on Emerald Warlord armor take only a position from the armor's bind poses, and only from the first skin. Any other skin whose knee sits elsewhere is pulled off its place, and a joint bound with a rotation or scale of its own distorts the mesh even when the wearer stands at rest. Every skin's knee area should sit undistorted at rest and bend around its own pivot. Pieces with one skin and plain translation bind poses must look as they do now. Pieces with several skins may carry more joint transforms.

I start with what Initialize sets up. It makes one TDG_EW_ArmorJoints object, puts two joint transforms under it, and fills pivots from skins[0].sharedMesh.bindposes[53 + i], inverted and applied to the origin. Then every skin in the array gets the same bones array, with those two joints appended after the wearer's own bones. So the joints are shared by all skins, but only the first skin has a say in where they are.

That matters because a skinned vertex is moved by the bone's world matrix times the mesh's own bind pose for that bone. The bind pose is a property of the mesh, not of the bone. Sharing a joint between two meshes is safe only when both meshes hold the same bind pose for it, and nothing in the setup loop compares them.

Here is an input that shows the first half of the problem. Take a body at the world origin with no rotation and unit scale, standing in its bind pose, so from and to are both identity. Let the first skin have a left pivot at (0.1, 0.50, 0) and the second one at (0.1, 0.52, 0), both with translation-only bind poses. Today the joint lands at (0.1, 0.50, 0) for both. On the second skin a vertex fully weighted to that joint is moved by the joint position minus its own pivot, which is (0, -0.02, 0). The plate sinks by 0.02 although nobody has bent a knee.

The second half concerns what is read from the bind pose at all. MultiplyPoint3x4(Vector3.zero) on the inverse keeps the translation and throws away rotation and scale. LateUpdate then gives the joint body.transform.rotation times frame.rotation, and a scale that only matches the body. If the inverse bind pose carries a rotation, the mesh's bind matrix undoes it, but the joint never puts it back.

With numbers: suppose the inverse bind pose has a rotation of 90 degrees about X at the pivot, and the wearer is again at rest. A vertex at (0, 0.05, 0) from the pivot is turned by the bind matrix to (0, 0, -0.05), and the joint, having no rotation, leaves it there. It should have stayed at (0, 0.05, 0). Scale behaves in the same way: with an inverse bind scale of 2, a vertex 0.05 from the pivot ends up 0.025 away.

The rule I want is therefore simple: when from and to are identity, each extra joint times its own mesh's bind pose must give back the body's transform, so the knee area is undistorted. Everything about the blend between the two wearer bones can stay as it is, since that part describes the motion away from rest and not the rest pose itself.

To get there I give each skin its own pair of joints. A small private class, SkinJoint, holds the transform together with the pivot, rest rotation and rest scale taken from one bind pose. Initialize builds one pair per skin and appends that pair to that skin's bones, so the indices 53 and 54 keep their meaning for every mesh. LateUpdate works out from and to once for each knee and then places that knee's joint for every skin.

I consider two other ways. One is to keep the shared joints and throw when the skins disagree, but that refuses a piece which can be worn perfectly well with a second pair. The other is to rewrite the bind poses of later meshes to match the first, but those meshes are probably shared assets, and changing them at run time would reach other wearers. A few more transforms are the cheaper price.

The order of the rotations needs care. JointFrame returns the blended rotation in the body's space, and the rest rotation belongs to the joint's own axes, so it goes on the right: body rotation, then frame rotation, then RestRotation. In the 90-degree example the bind matrix turns the vertex to (0, 0, -0.05) and the joint now turns it back to (0, 0.05, 0). I leave JointFrame's signature and result alone, and only have its comment say that the rest rotation and scale are applied afterwards.

For scale, I multiply the body's lossy scale by the rest scale before dividing by the parent's. With a body scale of 1, a parent scale of 0.5 and a rest scale of 1, the local scale is still 2, as today. With a rest scale of 2 it becomes 4, which cancels the halving in the bind matrix. A bind pose with shear cannot be expressed by a position, a rotation and a scale, and I do not try to cover it. A body with non-uniform scale remains approximate once a joint is rotated, as lossyScale already implies.

For a single skin with translation-only bind poses nothing moves. RestRotation is the identity and RestScale is one, so the position, rotation and scale expressions reduce to what they are now. For several such skins with equal pivots the picture is also the same, only with separate transforms holding equal values. In the two-pivot example the second skin's joint now sits at (0.1, 0.52, 0) and the shift of -0.02 becomes zero.

What can be noticed from outside is the hierarchy. TDG_EW_ArmorJoints has two children per skin, and with several skins the two names repeat. Code that looks a joint up by name would get the first pair. I doubt that anything does so, but a search of the program for the TDG_EW names should confirm it. The cost per frame grows by one placement per knee and extra skin, while the matrix products for the wearer's bones are still done once per knee.

A test should pin the rest rule: build two skins with different pivots, one of them with a rotated and scaled bind pose, put the wearer in its bind pose, and check that joint matrix times bind pose equals the body's matrix within a small tolerance for every skin and both knees. A second case should bend one knee, with a single translation-only skin, and check that the joint is at the pivot moved by to and turned by half the angle. That guards the behaviour that must not change.

@@ -2,9 +2,11 @@
  * Gives Emerald Warlord armor two extra knee joints, so its 55-bind-pose meshes can be worn on the
  * 53-bone player body. A Harmony postfix on VisEquipment.AttachArmor selects the items whose
  * prefab name starts with IT_EmeraldWarlord. It copies the body's skin quality onto them and calls
- * Attach. Attach checks the meshes, and Initialize rebinds them to the wearer's bones plus two new
- * joint transforms. Every LateUpdate then places each joint at its bind pivot, carried by the pose
- * of one wearer bone, with a rotation halfway between two wearer bones.
+ * Attach. Attach checks the meshes, and Initialize rebinds each of them to the wearer's bones plus
+ * two new joint transforms of its own. Every LateUpdate then places each joint at the bind pivot of
+ * its mesh, carried by the pose of one wearer bone, with a rotation halfway between two wearer
+ * bones. The rotation and scale of the joint's own bind pose are applied on top, so a wearer at
+ * rest leaves the mesh undistorted.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         internal static readonly int[] From = { 45, 49 }, To = { 46, 50 };
         /// <summary>
         /// Position is the pivot moved by the to matrix. Rotation is the midpoint slerp of the two
-        /// bone rotations, and scale is one.
+        /// bone rotations, and scale is one. The rest rotation and rest scale of the joint itself
+        /// are not part of this frame; the controller applies them afterwards.
         /// </summary>
         internal static Matrix4x4 JointFrame(int joint, Matrix4x4 from, Matrix4x4 to, Vector3 pivot, Vector3 unused) => Matrix4x4.TRS(to.MultiplyPoint3x4(pivot), Quaternion.Slerp(from.rotation, to.rotation, 0.5f), Vector3.one);
     }
@@ -33,10 +36,32 @@
     internal sealed class EmeraldArticulation : MonoBehaviour
     {
         private SkinnedMeshRenderer body;
-        private Transform[] joints;
+        /// <summary>
+        /// One extra joint of one skin, with the rest pose that the skin's own bind pose gives it.
+        /// </summary>
+        private sealed class SkinJoint
+        {
+            internal readonly Transform Node;
+            internal readonly Vector3 Pivot;
+            internal readonly Quaternion RestRotation;
+            internal readonly Vector3 RestScale;
+
+            internal SkinJoint(string name, Transform parent, Matrix4x4 bindPose)
+            {
+                Node = new GameObject(name).transform;
+                Node.SetParent(parent, false);
+                // The inverse of a bind pose is the joint's rest matrix in mesh space.
+                Matrix4x4 rest = bindPose.inverse;
+                Pivot = rest.MultiplyPoint3x4(Vector3.zero);
+                RestRotation = rest.rotation;
+                RestScale = rest.lossyScale;
+            }
+        }
+
+        // First index is the skin, second index is the joint as in EmeraldArticulationMath.Names.
+        private SkinJoint[][] joints;
         private Transform[] wearerBones;
         private Matrix4x4[] bodyBind;
-        private Vector3[] pivots;
         private bool ready;
 
         /// <summary>
@@ -64,20 +89,22 @@
             bodyBind = wearer.sharedMesh.bindposes;
             GameObject frame = new GameObject("TDG_EW_ArmorJoints");
             frame.transform.SetParent(transform, false);
-            joints = new Transform[2];
-            pivots = new Vector3[2];
-            for (int i = 0; i < 2; i++)
+            joints = new SkinJoint[skins.Length][];
+            for (int n = 0; n < skins.Length; n++)
             {
-                joints[i] = new GameObject(EmeraldArticulationMath.Names[i]).transform;
-                joints[i].SetParent(frame.transform, false);
-                // Inverting the extra joint's bind pose and transforming the origin gives that
-                // joint's bind position in mesh space. Only skins[0] supplies it.
-                pivots[i] = skins[0].sharedMesh.bindposes[53 + i].inverse.MultiplyPoint3x4(Vector3.zero);
+                SkinnedMeshRenderer s = skins[n];
+                // Bind poses belong to the mesh, so every skin gets its own pair of joints.
+                Matrix4x4[] skinBind = s.sharedMesh.bindposes;
+                SkinJoint[] pair = new SkinJoint[EmeraldArticulationMath.Names.Length];
+                for (int i = 0; i < pair.Length; i++)
+                    pair[i] = new SkinJoint(EmeraldArticulationMath.Names[i], frame.transform, skinBind[53 + i]);
+                joints[n] = pair;
+                // The wearer's 53 bones come first, so the new joints land at indices 53 and 54,
+                // matching the extra bind poses.
+                s.rootBone = wearer.rootBone;
+                s.bones = wearerBones.Concat(pair.Select(j => j.Node)).ToArray();
+                s.quality = wearer.quality;
             }
-            // The wearer's 53 bones come first, so the new joints land at indices 53 and 54,
-            // matching the extra bind poses.
-            Transform[] bones = wearer.bones.Concat(joints).ToArray();
-            foreach (SkinnedMeshRenderer s in skins) { s.rootBone = wearer.rootBone; s.bones = bones; s.quality = wearer.quality; }
             ready = true;
             // Placing the joints at once means they are positioned before the first render.
             LateUpdate();
@@ -88,28 +115,33 @@
             if (!ready || body == null) return;
             Transform[] source = wearerBones;
             Matrix4x4 worldToBodyLocal = body.transform.worldToLocalMatrix;
-            for (int i = 0; i < joints.Length; i++)
+            for (int i = 0; i < EmeraldArticulationMath.Names.Length; i++)
             {
                 int fromIndex = EmeraldArticulationMath.From[i], toIndex = EmeraldArticulationMath.To[i];
                 // Bone world matrix times bind pose is the skinning matrix; it is brought into the
                 // body's local space so both bones are compared in one frame.
                 Matrix4x4 from = worldToBodyLocal * source[fromIndex].localToWorldMatrix * bodyBind[fromIndex];
                 Matrix4x4 to = worldToBodyLocal * source[toIndex].localToWorldMatrix * bodyBind[toIndex];
-                Matrix4x4 frame = EmeraldArticulationMath.JointFrame(i, from, to, pivots[i], Vector3.zero);
-                // The local-space frame is turned back into a world position and rotation through
-                // the body transform.
-                joints[i].SetPositionAndRotation(body.transform.TransformPoint(frame.GetColumn(3)), body.transform.rotation * frame.rotation);
-                Vector3 bodyScale = body.transform.lossyScale, parentScale = joints[i].parent.lossyScale;
-                // Dividing out the parent's lossy scale makes the joint's world scale match the
-                // body. For example, a body scale of 1 under a parent scale of 0.5 gives a local
-                // scale of 2.
-                joints[i].localScale = new Vector3(bodyScale.x / parentScale.x, bodyScale.y / parentScale.y, bodyScale.z / parentScale.z);
+                foreach (SkinJoint[] pair in joints)
+                {
+                    SkinJoint joint = pair[i];
+                    Matrix4x4 frame = EmeraldArticulationMath.JointFrame(i, from, to, joint.Pivot, Vector3.zero);
+                    // The local-space frame is turned back into a world position and rotation
+                    // through the body transform. The rest rotation comes last, because it is
+                    // what the mesh's bind pose takes out first.
+                    joint.Node.SetPositionAndRotation(body.transform.TransformPoint(frame.GetColumn(3)), body.transform.rotation * frame.rotation * joint.RestRotation);
+                    Vector3 bodyScale = body.transform.lossyScale, parentScale = joint.Node.parent.lossyScale, restScale = joint.RestScale;
+                    // Dividing out the parent's lossy scale makes the joint's world scale match the
+                    // body times the rest scale. For example, a body scale of 1 and a rest scale of
+                    // 1 under a parent scale of 0.5 give a local scale of 2.
+                    joint.Node.localScale = new Vector3(bodyScale.x * restScale.x / parentScale.x, bodyScale.y * restScale.y / parentScale.y, bodyScale.z * restScale.z / parentScale.z);
+                }
             }
         }
     }
 
     // After Valheim instantiates each visual item, Emerald Warlord skins take the body's skin quality and
-    // get the two knee joints appended after the native 53-bone rig.
+    // each get their own two knee joints appended after the native 53-bone rig.
     [HarmonyPatch(typeof(VisEquipment), "AttachArmor")]
     internal static class EmeraldWarlordSkinQuality
     {
